Text can be appended to a file today only as UTF-8, while every other string routine here, WriteStringFile and ReadStringFile, works in UTF-16. Text appended that way cannot be read back with ReadStringFile. The caller is also never told where the appended text starts, so it has nothing to pass as the read offset.

I want a way to append a string in the same UTF-16 form WriteStringFile uses and to learn the byte position where it landed. Log-style files could then be extended and read back with the existing reader. AppendStringFile itself should keep behaving as it does now.

The string side of this utility class is split across two encodings. WriteStringFile turns its data into UTF-16 little-endian bytes with UnicodeEncoding.GetBytes and writes them at a given offset. ReadStringFile reads length*2 bytes and decodes them with the same encoding. AppendStringFile goes through File.AppendText, which is a UTF-8 StreamWriter. Its own summary already warns that the text it adds is not in the form ReadStringFile expects. So appending is only possible in the one encoding the reader cannot handle.

Here is a concrete case. Take a six-byte file and append "lb" through AppendStringFile. The file gains the two bytes 0x6C 0x62. ReadStringFile(path, 6, 2) asks for four bytes, gets two, and leaves the rest zero. It decodes 6C 62 00 00 into two characters: U+626C followed by '\0'. That is not "lb". There is a second gap as well. The caller does not know that the text began at byte 6 unless it measured the file first, in a separate open, with a race against anyone else writing.

The new routine appends the UTF-16 bytes and reports where they start. Through an out parameter, the return value stays a bool like every other writer in the class. In the same example, appending "lb" writes 6C 00 62 00 and sets the offset to 6. ReadStringFile(path, 6, 2) then reads exactly those four bytes and returns "lb". In the shape the tests already build (an Int32 at 0, a Double at 4, "lb" at 12), the file is sixteen bytes long. Appending "kg" would report 16, and ReadStringFile(path, 16, 2) gives "kg".

I could add an encoding switch to AppendStringFile, but that would change the signature callers rely on, or pile an option onto a method whose behaviour is fine for plain text logs. I could also compute the end with an open-and-seek and then call WriteStringFile there. That takes two opens and leaves a window where another writer can move the end. AppendBytesFile already shows the better pattern: a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.None. That mode creates the file if it is missing and positions the stream at its end. So reading Position right after the open gives the starting offset for free, while the share mode keeps other opens out. I cast Position to int because every offset in this class is an int.

The error handling follows the rest of the file. A failed open returns false. A failed write closes the stream and returns false. On either failure the out value is -1, so a caller that ignores the bool still cannot mistake the result for a real position. The offset is set to -1 before the open so the out parameter is always assigned. It is only overwritten with the real position inside the guarded block. An empty string produces zero bytes, so it succeeds and reports the current length without changing the file. A null string throws from GetBytes before any file is touched, exactly as WriteStringFile does today. I keep that behaviour rather than special-casing it. If the existing file has an odd length, the text starts on an odd byte. That is harmless, because ReadStringFile seeks by byte and needs no alignment.

Nothing existing changes behaviour. AppendStringFile stays UTF-8 and keeps its signature, which probably matters for any text logs already written through it. WriteStringFile, ReadStringFile and the numeric routines are untouched. The comments do need mending. The header says the class appends "raw bytes or text" and should now say which encodings. The AppendStringFile summary should point at the UTF-16 alternative. The ReadStringFile summary should say that appended UTF-16 text reads back from the reported offset.

A test should append to a fresh path and check that the reported offset is 0, then append again and check that the offset equals the length of the first string times two. It should also check that ReadStringFile at each reported offset returns each string. A second test should append to the sixteen-byte file the existing test builds, and assert offset 16 plus a round trip through ReadStringFile. A last case should use a path in a directory that does not exist and assert false with offset -1.

The routine writes no byte-order mark and no terminator, like WriteStringFile. That means the caller must keep the character count along with the offset, just as ReadStringFile already requires for strings written at fixed positions.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes typed values and UTF-16 strings at byte offsets in files, and appends raw bytes
- * or text to their end. Every call opens the file, seeks, does one read or write and closes it, so
+ * Reads and writes typed values and UTF-16 strings at byte offsets in files, and appends raw bytes,
+ * UTF-8 text or UTF-16 text to their end. Every call opens the file, seeks, does one read or write and closes it, so
  * no stream or position is shared between calls. Numbers pass through Unions.IO_ARRAY the same way
  * as in ByteArrayAccess, so bytes written by WriteInt32File read back with ReadInt32File. Errors
  * are swallowed: writers return false, and readers return zero, an empty string or a partial
@@ -385,7 +385,7 @@
 		/// <summary>
 		/// File.AppendText creates the file if needed and writes through a UTF-8 StreamWriter, so
 		/// text added here is not in the UTF-16 form that WriteStringFile writes and ReadStringFile
-		/// expects.
+		/// expects; AppendUnicodeStringFile appends in that form.
 		/// </summary>
 		public static bool AppendStringFile(string path, string data)
 		{
@@ -409,6 +409,49 @@
 				return(false);
 			}
 			fStringIOStream.Close();
+			return(true);
+		}
+
+		/// <summary>
+		/// Appends data as UTF-16 little-endian with no byte-order mark or terminator, the same
+		/// bytes WriteStringFile writes, so the text reads back with ReadStringFile. offset receives
+		/// the position the text starts at, the file length before the write, or -1 on false.
+		/// </summary>
+		public static bool AppendUnicodeStringFile(string path, string data, out int offset)
+		{
+			System.IO.FileStream fShortIOStream;
+			System.Text.UnicodeEncoding UnicodeIO = new System.Text.UnicodeEncoding();
+
+			byte[] tempArray = UnicodeIO.GetBytes(data);
+
+			offset = -1;
+			try
+			{
+				fShortIOStream = new System.IO.FileStream(path, 
+					System.IO.FileMode.Append, 
+					System.IO.FileAccess.Write,
+					System.IO.FileShare.None);
+			}
+			catch
+			{
+				return(false);
+			}
+			try
+			{
+				if(fShortIOStream != null)
+				{
+					// FileMode.Append leaves the stream at the end, which is where the text starts.
+					offset = (int)fShortIOStream.Position;
+					fShortIOStream.Write(tempArray,0,tempArray.Length);
+				}
+			}
+			catch
+			{
+				fShortIOStream.Close();
+				offset = -1;
+				return(false);
+			}
+			fShortIOStream.Close();
 			return(true);
 		}
 
@@ -690,7 +733,8 @@
 		/// <summary>
 		/// length counts UTF-16 characters, so length*2 bytes are read; length 5 reads 10 bytes.
 		/// Unlike ByteArrayAccess.GetUnicodeString, decoding does not stop at a zero pair, and
-		/// bytes beyond end of file stay zero and decode as '\0' characters.
+		/// bytes beyond end of file stay zero and decode as '\0' characters. Text appended by
+		/// AppendUnicodeStringFile reads back from the offset that call reports.
 		/// </summary>
 		public static string ReadStringFile(string path, int offset, int length)
 		{
